The inline spec JSON in the skip and case-clash generator tests is buried under backslash-escaped quotes, so it is hard to read or compare with a real spec file. Make these specs read as plain JSON, without changing which specs the tests cover.

The six inline specs are ordinary string literals, so every JSON quote in them carries a backslash. Each test turns on one small detail: UsesObject being false under PCDesigner, a .json extension instead of .jsonc, or two value names that differ only in case. The escapes add noise around exactly that detail, and a spec cannot be pasted in from a real file or copied out without reworking its quotes.

Raw string literals remove the cause, because quotes inside them need no escape. A verbatim string would still need every quote doubled, and moving these specs to files on disk would separate the deciding detail from the test that depends on it. The feature needs C# 11, which the test project probably already allows, but its language version is worth confirming.

In the skip test I keep each spec on one line, so the string the generator receives is identical. For example, the literal beginning { \"Name\": \"Area\" gives the text { "Name": "Area" today, and the raw form gives the same text. The specs with an empty Docs value contain two adjacent quotes, which is safe because only a run of three would end the literal. The paths stay as they are, since the extension and the folder are what some of these cases check.

The case-clash spec is worth spreading over several lines, so that "Shade": 1 and "shade": 2 sit directly under each other and the clash is obvious. Its text does change, but only in whitespace between JSON tokens: the names, the order and the values 1 and 2 are the same. The closing delimiter sets the indentation that is stripped, so the spec starts at column zero. The existing assertions already pin down what matters: no exception and no sources for the skipped specs, and an exception for the clash even with a valid struct spec beside it. No new case is needed.

@@ -118,17 +118,17 @@
     {
         // Used only by another component.
         var unused = new SpecText("/specs/domain_object/area.jsonc",
-            "{ \"Name\": \"Area\", \"Docs\": \"A room.\", \"ComponentSpecific\": { \"Other\": { \"UsesObject\": true } } }");
+            """{ "Name": "Area", "Docs": "A room.", "ComponentSpecific": { "Other": { "UsesObject": true } } }""");
         // PCDesigner is named, but UsesObject is false.
         var notUsed = new SpecText("/specs/domain_object/scene.jsonc",
-            "{ \"Name\": \"Scene\", \"Docs\": \"A scene.\", \"ComponentSpecific\": { \"PCDesigner\": { \"UsesObject\": false } } }");
+            """{ "Name": "Scene", "Docs": "A scene.", "ComponentSpecific": { "PCDesigner": { "UsesObject": false } } }""");
         // Skipped by its name even though it sits in tagged_union with a .jsonc extension.
         var excludedUnion = new SpecText("/specs/tagged_union/acp.jsonc",
-            "{ \"Name\": \"Assignment Command Parameters\", \"Docs\": \"Left out.\", \"OneOf\": { } }");
+            """{ "Name": "Assignment Command Parameters", "Docs": "Left out.", "OneOf": { } }""");
         // .json instead of .jsonc.
-        var wrongExtension = new SpecText("/specs/enum/zone_kind.json", "{ \"Name\": \"Zone Kind\", \"Docs\": \"\", \"Values\": { } }");
+        var wrongExtension = new SpecText("/specs/enum/zone_kind.json", """{ "Name": "Zone Kind", "Docs": "", "Values": { } }""");
         // A .jsonc file directly under /specs, outside any kind folder.
-        var outsideFolders = new SpecText("/specs/zone_kind.jsonc", "{ \"Name\": \"Zone Kind\", \"Docs\": \"\", \"Values\": { } }");
+        var outsideFolders = new SpecText("/specs/zone_kind.jsonc", """{ "Name": "Zone Kind", "Docs": "", "Values": { } }""");
 
         var result = Run(unused, notUsed, excludedUnion, wrongExtension, outsideFolders);
 
@@ -140,7 +140,16 @@
     public void ReportsASpecWhoseNamesDifferOnlyInCase()
     {
         var broken = new SpecText("/specs/enum/zone_kind.jsonc",
-            "{ \"Name\": \"Zone Kind\", \"Docs\": \"Twice.\", \"Values\": { \"Shade\": 1, \"shade\": 2 } }");
+            """
+            {
+              "Name": "Zone Kind",
+              "Docs": "Twice.",
+              "Values": {
+                "Shade": 1,
+                "shade": 2
+              }
+            }
+            """);
 
         // A valid struct spec goes in alongside the broken one.
         var result = Run(broken, FromFile("struct/fade_time.jsonc"));
